The site settings file is read and written by position: the n-th child of the root is assumed to be a particular setting, and element names are never checked. A reordered or hand-edited file therefore puts values into the wrong settings. A file without an XML declaration, or with a comment before the root, is not handled. An older file that lacks later settings such as LogUnlock throws on both load and save. Settings should be matched by element name. Missing elements should read as empty strings and be created on the next save. Files written today must keep their exact layout.

Both `SetSiteInfo` and `GetSiteInfo` take the root as `Doc.ChildNodes[1]` and then address each of the 31 settings as `nod.ChildNodes[0]` through `nod.ChildNodes[30]`. Three assumptions hold this together. The document's second child must be the `Site` element. The children of `Site` must be exactly the 31 elements in the order the writer branch emits them. Nothing else, such as a comment, may sit between them. The header comment says this directly: the element order in the else branch is the index order everywhere else.

The writer branch does meet those assumptions for files it creates itself. The problem is every other file. The settings file is an ordinary XML file on disk, and its element names describe what each value is. The code ignores those names.

Take a file where someone has moved `SiteUrl` above `SiteName`. Today `GetSiteInfo` sets `info.SiteName` from `ChildNodes[0]`, which is the URL element, and `info.SiteUrl` from `ChildNodes[1]`, which is the name element. `SetSiteInfo` then writes `info.SiteName` into the `SiteUrl` element, and the swap becomes permanent.

A shorter file is worse. Suppose a file was written before `LogUnlock` existed and has 30 children. `nod.ChildNodes[30]` yields null, because the XmlNodeList indexer returns null past the end. `.InnerText` on it throws a NullReferenceException. `GetSiteInfo` then fails completely instead of returning the 30 settings it could read. `SetSiteInfo` fails too, so saving from the admin screen cannot repair the file either.

The root lookup is fragile in the same way. A file with no declaration has `Site` at index 0, so `Doc.ChildNodes[1]` is null. A file with a declaration and then a comment has the comment at index 1, and its empty child list fails at the first setting.

The fix is to stop addressing by position entirely. The root becomes `Doc.DocumentElement`, which is the `Site` element wherever it sits among the document's top-level nodes. For a file produced by the writer branch, that is the same node `ChildNodes[1]` returns today. Each setting is then found as the child element of `Site` whose name matches the name the writer branch uses for it.

I am putting the lookup in one small private helper that walks `root.ChildNodes` and returns the first node whose `NodeType` is `Element` and whose `Name` is equal to the requested name. The element-type check means comments and any other non-element children are skipped. Both sides use the same helper, so a duplicated element name resolves to the first occurrence on read and on write alike. That keeps load and save consistent even for a messy file.

I considered using `SelectSingleNode` with the element name as an XPath. It would work for these plain names. The explicit loop is clearer, though, and does not make the setting names part of an expression.

Two thin helpers sit on top of the lookup. The write helper finds the element, creates it through `root.OwnerDocument.CreateElement(name)` and appends it to `Site` when it is missing, and then sets `InnerText` as the old line did. The read helper returns `InnerText.Trim()` as before when the element exists, and `string.Empty` when it does not.

I chose the empty string for a missing element because it is exactly what an empty element in the file reads as today. The caller cannot tell "never set" from "set to nothing", and the model's string properties keep a usable value instead of null. The missing-file case is untouched: `GetSiteInfo` still returns null when there is no file at all.

I looked at replacing the 31 calls on each side with a table of names and property accessors. Without reflection that needs a delegate pair per setting, which is no shorter than the calls themselves. Reflection over the model would tie the file format to property names in another assembly. The one-call-per-setting form keeps the existing grouping comments in place, and each line reads as name-to-property, which makes mismatches easy to spot.

The writer branch itself does not change. It still emits the declaration, then `Site`, then the same 31 elements in the same order with the same names. So the stored format is byte-for-byte what it was, and a file written by this code still loads under any older reader. What changes there is only its comments. They claimed the whitespace "does not shift the element indices" and that "both readers start at ChildNodes[1]", and neither statement is true any more. The header comment at the top of the file also describes the positional layout and has to be rewritten to describe name matching.

There is one visible difference on save. A missing element is appended after the existing children, so it is not placed in the canonical slot. Since nothing reads by position now, that is harmless. Because `PreserveWhitespace` stays false, `Doc.Save` probably indents the appended element like the rest. Values for elements that already exist are written in place exactly as before, and the whole document is still saved back over the same file.

Here are the two examples under the new code. For the reordered file, `info.SiteName` gets the text of the element named `SiteName` and `info.SiteUrl` gets the text of the element named `SiteUrl`, regardless of which comes first. Saving writes each back into its own element. For the 30-element file, `GetSiteInfo` returns all 30 stored values plus `LogUnlock` as an empty string. The next `SetSiteInfo` then writes the 30 existing elements in place and appends a `LogUnlock` element holding `info.LogUnlock`. From then on the file has all 31 settings.

A test should pin down a few things. A file written by the else branch must round-trip every one of the 31 values exactly as before, including trimming on read. Swapping two elements in the file must not swap the values. A file without a declaration, or with a comment before or inside `Site`, must load. A file missing `LogUnlock` must read it as empty and gain the element after a save. When an element name is duplicated, the first occurrence must be the one read and the one overwritten. Finally, the cache reset through `Config.Basic.GetModelSiteInfo` stays at the end of `SetSiteInfo`, unchanged, so front-end readers still pick up the saved file.

@@ -1,11 +1,12 @@
 /*
  * Saves and loads the site settings as a siteinfo.config XML file in the configured config folder.
- * SetSiteInfo either edits the existing file in place, writing each setting into a child of the
- * root element chosen by position, or, if the file is missing, writes a new file whose 31 elements
- * appear in exactly that order. GetSiteInfo reads the same positions back and trims each value.
- * The two methods therefore share one fixed layout: the element order written in the else branch
- * is the index order used everywhere else, and changing one without the others shifts every
- * setting that comes after the change.
+ * SetSiteInfo either edits the existing file in place, writing each setting into the child of the
+ * root element that carries the setting's name, or, if the file is missing, writes a new file with
+ * its 31 elements in a fixed order. GetSiteInfo looks each setting up by the same name and trims
+ * the value. Because both methods match elements by name, the order of the elements in the file
+ * does not matter: a hand-edited or reordered file still maps every value to its own setting, an
+ * element missing from an older file is created on the next save, and reading a missing element
+ * gives an empty string.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,52 @@
         private string ConfigPath=Config.Basic.ConfigPath;
 
         /// <summary>
+        /// 按名称查找设置节点
+        /// </summary>
+        /// <param name="root">Site根节点</param>
+        /// <param name="name">设置节点名称</param>
+        /// <returns>第一个同名元素节点,没有时为null</returns>
+        private static XmlNode FindSetting(XmlNode root, string name)
+        {
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                // Comments and other non-element children are skipped.
+                if (child.NodeType == XmlNodeType.Element && child.Name == name)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 写入设置节点,节点不存在时创建
+        /// </summary>
+        private static void WriteSetting(XmlNode root, string name, string value)
+        {
+            XmlNode node = FindSetting(root, name);
+            if (node == null)
+            {
+                node = root.OwnerDocument.CreateElement(name);
+                root.AppendChild(node);
+            }
+            node.InnerText = value;
+        }
+
+        /// <summary>
+        /// 读取设置节点,节点不存在时返回空字符串
+        /// </summary>
+        private static string ReadSetting(XmlNode root, string name)
+        {
+            XmlNode node = FindSetting(root, name);
+            if (node == null)
+            {
+                return string.Empty;
+            }
+            return node.InnerText.Trim();
+        }
+
+        /// <summary>
         /// 设置网站信息
         /// </summary>
         /// <param name="info">网站信息泛型</param>
@@ -40,53 +87,50 @@
                 // file refers to.
                 Doc.XmlResolver = null;
                 Doc.Load(ConfigFilePath);
-                // Index 1 skips the XML declaration at index 0, which the writer branch adds
-                // through WriteStartDocument, and lands on the Site root element. Load drops the
-                // whitespace of the indented layout because PreserveWhitespace is false by
-                // default, so the child indices count elements only.
-                XmlNode nod = Doc.ChildNodes[1];
+                // DocumentElement is the Site root whether or not the file starts with an XML
+                // declaration or a comment, so the root no longer depends on its position.
+                XmlNode nod = Doc.DocumentElement;
                 //节点写入seo信息
-                nod.ChildNodes[0].InnerText = info.SiteName;
-                // Children are chosen by position and their names are never checked. If a file has
-                // its elements reordered, values go into the wrong elements, and an index past the
-                // last child gives no node to write to.
-                nod.ChildNodes[1].InnerText = info.SiteUrl;
-                nod.ChildNodes[2].InnerText = info.HomePage;
-                nod.ChildNodes[3].InnerText = info.MetaKeywords;
-                nod.ChildNodes[4].InnerText = info.MetaDescription;
+                // Each setting goes into the child element with its own name. An element that an
+                // older or hand-edited file lacks is created and appended to Site.
+                WriteSetting(nod, "SiteName", info.SiteName);
+                WriteSetting(nod, "SiteUrl", info.SiteUrl);
+                WriteSetting(nod, "HomePage", info.HomePage);
+                WriteSetting(nod, "MetaKeywords", info.MetaKeywords);
+                WriteSetting(nod, "MetaDescription", info.MetaDescription);
                 //节点写入版权dossier信息
-                nod.ChildNodes[5].InnerText = info.Copyright;
-                nod.ChildNodes[6].InnerText = info.Dossier;
+                WriteSetting(nod, "Copyright", info.Copyright);
+                WriteSetting(nod, "Dossier", info.Dossier);
                  //节点写入系统安全首页,验相码信息
-                nod.ChildNodes[7].InnerText = info.AllowIp;
-                nod.ChildNodes[8].InnerText = info.Count;
+                WriteSetting(nod, "AllowIp", info.AllowIp);
+                WriteSetting(nod, "Count", info.Count);
                 //节点写入附件信息
-                nod.ChildNodes[9].InnerText = info.Pango;
-                nod.ChildNodes[10].InnerText = info.Repgo;
+                WriteSetting(nod, "Pango", info.Pango);
+                WriteSetting(nod, "Repgo", info.Repgo);
                 //节点写入发件箱信息
-                nod.ChildNodes[11].InnerText = info.EmailMode;
-                nod.ChildNodes[12].InnerText = info.EmailSmtpServer;
-                nod.ChildNodes[13].InnerText = info.EmailPort;
-                nod.ChildNodes[14].InnerText = info.EmailID;
-                nod.ChildNodes[15].InnerText = info.EmailPas;
+                WriteSetting(nod, "EmailMode", info.EmailMode);
+                WriteSetting(nod, "EmailSmtpServer", info.EmailSmtpServer);
+                WriteSetting(nod, "EmailPort", info.EmailPort);
+                WriteSetting(nod, "EmailID", info.EmailID);
+                WriteSetting(nod, "EmailPas", info.EmailPas);
                 //节点写入资源上传信息
-                nod.ChildNodes[16].InnerText = info.ResDir;
-                nod.ChildNodes[17].InnerText = info.ImagesType;
-                nod.ChildNodes[18].InnerText = info.AType;
-                nod.ChildNodes[19].InnerText = info.MediaType;
-                nod.ChildNodes[20].InnerText = info.ImagesFree;
-                nod.ChildNodes[21].InnerText = info.AFree;
-                nod.ChildNodes[22].InnerText = info.MediaFree;
+                WriteSetting(nod, "ResDir", info.ResDir);
+                WriteSetting(nod, "ImagesType", info.ImagesType);
+                WriteSetting(nod, "AType", info.AType);
+                WriteSetting(nod, "MediaType", info.MediaType);
+                WriteSetting(nod, "ImagesFree", info.ImagesFree);
+                WriteSetting(nod, "AFree", info.AFree);
+                WriteSetting(nod, "MediaFree", info.MediaFree);
                 //系统目录
-                nod.ChildNodes[23].InnerText = info.TempletDir;
-                nod.ChildNodes[24].InnerText = info.PlugDir;
-                nod.ChildNodes[25].InnerText = info.PlugConfigdir;
-                nod.ChildNodes[26].InnerText = info.ConListEntry;
-                nod.ChildNodes[27].InnerText = info.TemListEntry;
-                nod.ChildNodes[28].InnerText = info.TaskListEntry;
-                nod.ChildNodes[29].InnerText = info.LogListEntry;
+                WriteSetting(nod, "TempletDir", info.TempletDir);
+                WriteSetting(nod, "PlugDir", info.PlugDir);
+                WriteSetting(nod, "PlugConfigdir", info.PlugConfigdir);
+                WriteSetting(nod, "ConListEntry", info.ConListEntry);
+                WriteSetting(nod, "TemListEntry", info.TemListEntry);
+                WriteSetting(nod, "TaskListEntry", info.TaskListEntry);
+                WriteSetting(nod, "LogListEntry", info.LogListEntry);
                 //日志
-                nod.ChildNodes[30].InnerText = info.LogUnlock;         
+                WriteSetting(nod, "LogUnlock", info.LogUnlock);
                 // Save writes the whole document back over the same file, including values that
                 // were not changed.
                 Doc.Save(ConfigFilePath);
@@ -95,14 +139,14 @@
             { 
                 //创建XML文件
                 XmlTextWriter textWriter = new XmlTextWriter(ConfigFilePath, Encoding.UTF8);
-                // Indented output puts each setting on its own line, and that whitespace does not
-                // shift the element indices when the file is loaded later.
+                // Indented output puts each setting on its own line; the readers skip that
+                // whitespace because they match elements by name.
                 textWriter.Formatting = Formatting.Indented;
-                // The declaration written here becomes the document's first child, which is why
-                // both readers start at ChildNodes[1].
+                // The declaration written here comes before the Site root, which both readers
+                // reach through DocumentElement.
                 textWriter.WriteStartDocument();
-                // Every setting is a direct child of Site, in the order below: position 0 is
-                // SiteName and position 30 is LogUnlock.
+                // Every setting is a direct child of Site. New files keep the order below, with
+                // SiteName first and LogUnlock last, but the readers do not depend on it.
                 textWriter.WriteStartElement("Site");
                 textWriter.WriteElementString("SiteName", info.SiteName);
                 textWriter.WriteElementString("SiteUrl", info.SiteUrl);
@@ -160,50 +204,51 @@
                 Doc.XmlResolver = null;
                 Doc.Load(ConfigFilePath);
                 MelnoLia.Model.CMS.SiteInfo info = new Model.CMS.SiteInfo();
-                // This relies on the same layout as the writer: the declaration comes first, then
-                // Site with the settings by index.
-                XmlNode nod = Doc.ChildNodes[1];
+                // The root is found as DocumentElement and each setting by its element name, so
+                // the order of the elements and any leading declaration or comment do not matter.
+                XmlNode nod = Doc.DocumentElement;
                 //节点写入seo信息
-                info.SiteName = nod.ChildNodes[0].InnerText.Trim();
-                // Trim removes surrounding whitespace, so a value stored as "  example " reads
-                // back as "example", while SetSiteInfo writes values as given.
-                info.SiteUrl = nod.ChildNodes[1].InnerText.Trim();
-                info.HomePage = nod.ChildNodes[2].InnerText.Trim();
-                info.MetaKeywords = nod.ChildNodes[3].InnerText.Trim();
-                info.MetaDescription = nod.ChildNodes[4].InnerText.Trim();
+                // ReadSetting trims surrounding whitespace, so a value stored as "  example " reads
+                // back as "example", while SetSiteInfo writes values as given. A missing element
+                // reads as an empty string.
+                info.SiteName = ReadSetting(nod, "SiteName");
+                info.SiteUrl = ReadSetting(nod, "SiteUrl");
+                info.HomePage = ReadSetting(nod, "HomePage");
+                info.MetaKeywords = ReadSetting(nod, "MetaKeywords");
+                info.MetaDescription = ReadSetting(nod, "MetaDescription");
                 //节点写入版权dossier信息
-                info.Copyright = nod.ChildNodes[5].InnerText.Trim();
-                info.Dossier = nod.ChildNodes[6].InnerText.Trim();
+                info.Copyright = ReadSetting(nod, "Copyright");
+                info.Dossier = ReadSetting(nod, "Dossier");
                 //节点写入系统安全首页,验相码信息
-                info.AllowIp = nod.ChildNodes[7].InnerText.Trim();
-                info.Count = nod.ChildNodes[8].InnerText.Trim();
+                info.AllowIp = ReadSetting(nod, "AllowIp");
+                info.Count = ReadSetting(nod, "Count");
                 //节点写入附件信息
-                info.Pango = nod.ChildNodes[9].InnerText.Trim();
-                info.Repgo = nod.ChildNodes[10].InnerText.Trim();
+                info.Pango = ReadSetting(nod, "Pango");
+                info.Repgo = ReadSetting(nod, "Repgo");
                 //节点写入发件箱信息
-                info.EmailMode = nod.ChildNodes[11].InnerText.Trim();
-                info.EmailSmtpServer  = nod.ChildNodes[12].InnerText.Trim();
-                info.EmailPort  = nod.ChildNodes[13].InnerText.Trim();
-                info.EmailID  = nod.ChildNodes[14].InnerText.Trim();
-                info.EmailPas= nod.ChildNodes[15].InnerText.Trim();
+                info.EmailMode = ReadSetting(nod, "EmailMode");
+                info.EmailSmtpServer = ReadSetting(nod, "EmailSmtpServer");
+                info.EmailPort = ReadSetting(nod, "EmailPort");
+                info.EmailID = ReadSetting(nod, "EmailID");
+                info.EmailPas = ReadSetting(nod, "EmailPas");
                 //节点写入资源上传信息
-                info.ResDir = nod.ChildNodes[16].InnerText.Trim();
-                info.ImagesType = nod.ChildNodes[17].InnerText.Trim();
-                info.AType = nod.ChildNodes[18].InnerText.Trim();
-                info.MediaType = nod.ChildNodes[19].InnerText.Trim();
-                info.ImagesFree = nod.ChildNodes[20].InnerText.Trim();
-                info.AFree = nod.ChildNodes[21].InnerText.Trim();
-                info.MediaFree = nod.ChildNodes[22].InnerText.Trim();
+                info.ResDir = ReadSetting(nod, "ResDir");
+                info.ImagesType = ReadSetting(nod, "ImagesType");
+                info.AType = ReadSetting(nod, "AType");
+                info.MediaType = ReadSetting(nod, "MediaType");
+                info.ImagesFree = ReadSetting(nod, "ImagesFree");
+                info.AFree = ReadSetting(nod, "AFree");
+                info.MediaFree = ReadSetting(nod, "MediaFree");
                 //系统目录
-                info.TempletDir = nod.ChildNodes[23].InnerText.Trim();
-                info.PlugDir = nod.ChildNodes[24].InnerText.Trim();
-                info.PlugConfigdir = nod.ChildNodes[25].InnerText.Trim();
-                info.ConListEntry = nod.ChildNodes[26].InnerText.Trim();
-                info.TemListEntry = nod.ChildNodes[27].InnerText.Trim();
-                info.TaskListEntry = nod.ChildNodes[28].InnerText.Trim();
-                info.LogListEntry = nod.ChildNodes[29].InnerText.Trim();
+                info.TempletDir = ReadSetting(nod, "TempletDir");
+                info.PlugDir = ReadSetting(nod, "PlugDir");
+                info.PlugConfigdir = ReadSetting(nod, "PlugConfigdir");
+                info.ConListEntry = ReadSetting(nod, "ConListEntry");
+                info.TemListEntry = ReadSetting(nod, "TemListEntry");
+                info.TaskListEntry = ReadSetting(nod, "TaskListEntry");
+                info.LogListEntry = ReadSetting(nod, "LogListEntry");
                 //日志设置
-                info.LogUnlock = nod.ChildNodes[30].InnerText.Trim();
+                info.LogUnlock = ReadSetting(nod, "LogUnlock");
 
                 return info;
             }
